The chamber catalogue gives the length and volume of one chamber and of its end cap, but nothing about a row of them. Anyone laying out a row has to combine those figures by hand, and it is easy to forget the caps or count them once. A catalogue entry should be able to tell the length and volume of a row with a given number of chambers, caps at both ends included, and how many chambers fit in an available length, an exact fit included. A brand should also list which of its chambers fit that length. Existing catalogue data and its construction must keep working unchanged.

A Camara today is a set of measurements that never meet. Longitud and LongitudDeTapa sit side by side as get-only properties, and so do VolumenDeCamara and VolumenDeTapa, but nothing in the class puts a chamber and its caps together. The constructor ends by storing DiametrosDeSalida and Manifold, and that is the last thing the type does. Marca is just as passive: its constructor sets Nombre, and the only thing it offers beside that is the list of its entries.

The need comes from how these figures are used. Chambers are installed in rows, and a row is closed by a cap at each end, so the useful quantities are those of the row. Anyone holding a Camara must write the same sum again, and the names do not say whether LongitudDeTapa and VolumenDeTapa describe one cap or the pair. The regulation system form in the program works with a selected Camara, so it probably does some of this arithmetic itself; whether it can later lean on the new members still has to be checked there.

I want the arithmetic on Camara, because every operand is already there. LongitudDeFila and VolumenDeFila take a number of chambers, multiply the unit figure by it and add the caps. CamarasPorFila goes the other way, from an available length to a whole number of chambers. The cap count is a constant, TapasPorFila, with the value 2, so the three members cannot disagree about it. I also put a short comment on each cap property saying that it holds the figure of a single cap.

I considered making the number of caps another constructor argument with a default. It would be compatible, but no entry would have a reason to pass it yet, and it would widen an argument list that is already long. Storing precomputed row figures does not work either, since they depend on a number only the caller knows. Methods leave the constructor and every stored value as they are, so the code that fills the catalogue keeps compiling and gets the same objects.

Take an entry with Longitud 2, LongitudDeTapa 0.5, VolumenDeCamara 1.5 and VolumenDeTapa 0.25, and 10 of available length. The present class can only hand back those four numbers. With the new members, CamarasPorFila(10) takes off 1 for the caps, divides 9 by 2 and returns 4. LongitudDeFila(4) is then 9 and VolumenDeFila(4) is 6.5. Forgetting the caps would suggest 5 chambers, and that row really measures 11.

Exact fits need care because these are doubles. With Longitud 0.1, no cap length and 0.3 available, the quotient comes out slightly under 3, and a bare Floor would answer 2 for a row that plainly holds 3. I add a tolerance of 1e-9 before rounding down. It is a fraction of one chamber, so it absorbs the rounding error without letting in a chamber that is really too long.

The lower end matters as well. When the space is shorter than the two caps the quotient is negative, so the result is held at 0. A row of zero chambers, or a negative number of them, returns 0 for length and volume, because there is nothing to close with caps. Without that rule an empty row in the example above would measure 1. Dividing by Longitud assumes it is positive, which a catalogue measurement should be, so I add no special case for it.

On Marca, CamarasQueCaben filters the existing list with CamarasPorFila and returns a new list in the same order. It therefore uses the same rule for caps and tolerance, and the catalogue's own list is not touched. It only sees entries that have been added to Camaras, which the header already leaves to the caller. Separacion stays out of all this: it is probably the gap between neighbouring rows, and these members describe one row.

Two readings of the data should be confirmed against the catalogue values: that the cap figures are per cap, and that Longitud and LongitudDeTapa share a unit. A test should pin the example above, the 0.3 over 0.1 case giving 3, a length shorter than the caps giving 0, and an empty row giving 0 for both figures. For a brand, it should check that entries that are too long are left out, that the order holds and that Camaras keeps its count.

@@ -4,6 +4,9 @@
  * outlet data, and all values except TreeNode are fixed after construction. The Camara constructor
  * does not add itself to Marca.Camaras, so the caller must add each new Camara to its Marca's list
  * to keep both sides consistent.
+ *
+ * A Camara also gives the figures of a whole row: several units in line, closed by a cap at each
+ * end. All lengths passed in must use the same unit as the catalog measurements.
  */
 namespace BraroMex
 {
@@ -23,10 +26,24 @@
                 {
                     this.Nombre = Nombre;
                 }
+
+                /// <summary>
+                /// Entries of which at least one unit, with its caps, fits in the given length.
+                /// Returns a new list in catalog order.
+                /// </summary>
+                internal System.Collections.Generic.List<Camara> CamarasQueCaben(double LongitudDisponible)
+                {
+                    return this.Camaras.FindAll(Camara => Camara.CamarasPorFila(LongitudDisponible) > 0);
+                }
             }
 
             internal class Camara
             {
+                /// <summary>
+                /// Every row is closed by one cap at each end.
+                /// </summary>
+                internal const int TapasPorFila = 2;
+
                 internal Marca Marca { get; }
                 internal string Clave { get; }
                 internal System.Drawing.Image Imagen { get; }
@@ -34,11 +51,13 @@
                 internal double Longitud { get; }
                 internal double Ancho { get; }
                 internal double Alto { get; }
+                /// <summary>Length of a single cap, not of the pair.</summary>
                 internal double LongitudDeTapa { get; }
                 internal double Colchon { get; }
                 internal double Plantilla { get; }
                 internal double Separacion { get; }
                 internal double VolumenDeCamara { get; }
+                /// <summary>Volume of a single cap, not of the pair.</summary>
                 internal double VolumenDeTapa { get; }
                 internal System.Collections.Generic.List<double> DiametrosDeSalida { get; }
                 internal System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> Manifold { get; }
@@ -70,6 +89,35 @@
                     this.DiametrosDeSalida = DiametrosDeSalida;
                     this.Manifold = Manifold;
                 }
+
+                /// <summary>
+                /// Length of a row with its caps; an empty row has no caps and measures 0.
+                /// </summary>
+                internal double LongitudDeFila(int NumeroDeCamaras)
+                {
+                    if (NumeroDeCamaras <= 0) return 0;
+                    return NumeroDeCamaras * this.Longitud + TapasPorFila * this.LongitudDeTapa;
+                }
+
+                /// <summary>
+                /// Volume of a row with its caps; an empty row has no caps and holds 0.
+                /// </summary>
+                internal double VolumenDeFila(int NumeroDeCamaras)
+                {
+                    if (NumeroDeCamaras <= 0) return 0;
+                    return NumeroDeCamaras * this.VolumenDeCamara + TapasPorFila * this.VolumenDeTapa;
+                }
+
+                /// <summary>
+                /// Number of whole units that fit in the given length once the caps are placed.
+                /// </summary>
+                internal int CamarasPorFila(double LongitudDisponible)
+                {
+                    double Cantidad = (LongitudDisponible - TapasPorFila * this.LongitudDeTapa) / this.Longitud;
+                    // The tolerance keeps an exact fit from losing a unit to rounding, as in
+                    // 0.3 / 0.1, which gives slightly less than 3.
+                    return System.Math.Max(0, (int)System.Math.Floor(Cantidad + 1e-9));
+                }
             }
         }
     }
